Dragging a slider currently makes no sound at all, because every change reported during a drag is ignored. The intent was only to avoid a sound for every reported change. Drags should be audible, with sounds spaced out by a configurable minimum time, while clicks and key presses keep working as they do now.

Right now `UISlider_ValueChanged` wraps all of its work in `if (!isDragging)`. Any change reported with `isDragging` true returns without playing anything. The comment explains the aim: a drag should not play a sound for every reported change. But the check goes further and silences the whole drag. A user dragging from 0.2 to 0.8 gets a long run of drag-flagged changes and hears nothing. A single step from 0.4 to 0.5 without dragging plays `m_ValueChangedSfx` and then `m_IncreasedSfx`. So the two ways of moving the same slider give very different feedback.

What's wanted is a rate limit, not suppression. I'll add a serialized `m_DragSfxInterval`, defaulting to 0.1 seconds, plus a private timestamp of the last drag sound. For a drag-flagged change, if less than the interval has passed since that timestamp, the handler returns. Otherwise it records the current time and falls through to the same sounds a non-drag change plays, including the increased or decreased sound. I use `Time.unscaledTime` so a paused or slowed game, where menus with sliders are common, still spaces the sounds in real time. Another option is to play one sound only when a drag starts. But the handler is never told when a drag ends, so that state could go stale. A time-based limit needs nothing the handler doesn't already receive.

Non-drag changes skip the timing check entirely and don't touch the timestamp, so clicks and key steps behave exactly as before. The timestamp starts at negative infinity, so the first drag change always plays. An interval of zero or less never blocks, which makes every drag change audible. With a 0.1 interval, drag changes at 0.00, 0.05 and 0.12 seconds play at 0.00 and 0.12 only. Before, none of them played. Equal old and new values still play only the value-changed sound.

A test should check three things: non-drag changes are unaffected, the first drag change plays, and a second drag change inside the interval stays silent. The header comment about drag changes being silent also needs updating along with the inline comment.

@@ -24,6 +24,11 @@
         private SoundEffect m_IncreasedSfx;
         [SerializeField]
         private SoundEffect m_DecreasedSfx;
+        [SerializeField]
+        [Tooltip("Minimum time in seconds between sounds played while the slider is being dragged.")]
+        private float m_DragSfxInterval = 0.1f;
+
+        private float m_LastDragSfxTime = float.NegativeInfinity;
 
         /************************************************************************************************************************/
 
@@ -58,19 +63,24 @@
 
         private void UISlider_ValueChanged(UISlider slider, float value, float oldValue, bool isDragging)
         {
-            // Changes reported during a drag are silent, so dragging does not play a sound for
-            // every reported change.
-            if (!isDragging)
+            // Changes reported during a drag play at most once per m_DragSfxInterval, so dragging
+            // is audible without playing a sound for every reported change.
+            if (isDragging)
             {
-                PlaySfx(m_ValueChangedSfx);
-                // Example: 0.4 to 0.5 plays m_ValueChangedSfx and then m_IncreasedSfx; 0.5 to 0.4
-                // plays it and then m_DecreasedSfx. Equal old and new values play only
-                // m_ValueChangedSfx.
-                if (value > oldValue)
-                    PlaySfx(m_IncreasedSfx);
-                else if (value < oldValue)
-                    PlaySfx(m_DecreasedSfx);
+                var time = Time.unscaledTime;
+                if (time - m_LastDragSfxTime < m_DragSfxInterval)
+                    return;
+                m_LastDragSfxTime = time;
             }
+
+            PlaySfx(m_ValueChangedSfx);
+            // Example: 0.4 to 0.5 plays m_ValueChangedSfx and then m_IncreasedSfx; 0.5 to 0.4
+            // plays it and then m_DecreasedSfx. Equal old and new values play only
+            // m_ValueChangedSfx.
+            if (value > oldValue)
+                PlaySfx(m_IncreasedSfx);
+            else if (value < oldValue)
+                PlaySfx(m_DecreasedSfx);
         }
 
         /************************************************************************************************************************/
